Weights are computed once per distance in loops over vertices and attractors, yet each call does more arithmetic than the weight needs. The kernels with the width fixed at 1 still go through the general width-taking calculation and pay for a width that changes nothing. The Epanechnikov and circle calculations also divide the same distance by the same width twice. Make evaluating a kernel cheaper on both routes. Every weight must stay exactly what it is today, including at the edge of the width and for unusual inputs, and existing callers must keep compiling unchanged.

Each Evaluate override is a single line that forwards to a static method in Kernels, passing arg_x and the constant 1 as the width. That is tidy, but it means the most frequently used form of each kernel is computed through the general formula. The work spent on the width cannot affect the answer, because dividing by 1 returns the same number.

This matters because of where Evaluate sits. The vertex weight code holds a Function1DAbstract and calls kernel.Evaluate(dist), either adding the result to a vertex weight or taking the maximum with it. That is probably done for every pairing of a vertex with some source point, so the call count grows with the product of the two. A division or an extra call level is trivial once and adds up there.

The second cost is in the static Epanechnikov and circle methods. Both spell the square of the scaled distance as (distance / standardDeviation) * (distance / standardDeviation), which asks for the same quotient twice. Division is one of the slower basic floating-point operations. The attractor code calls Kernels.KernelEpanechnikov with a real radius, so that division cannot be dropped there, but one is enough. The JIT may already merge the pair in some builds, but I would rather not depend on it.

For the fixed-width classes I write each formula in Evaluate with the width already reduced to 1. The square kernel becomes a comparison, the triangle becomes 1 - arg_x, the Epanechnikov becomes 1 - arg_x * arg_x, and the circle takes the square root of that last expression. No division remains in any of them, and the extra static call goes too. For the two static methods I compute the quotient once, inside the branch, and multiply it by itself.

The obvious alternative is to leave the wrappers alone and rely on inlining to remove the call and fold the constant. Whether that happens depends on the runtime and its heuristics, and removing a division by 1 is not something I want to assume. Another route is a lookup table, but that would change the weights slightly and need a policy for distances beyond its end. Sealing the classes could help the virtual call, but it could break a subclass elsewhere, so I leave the type shapes as they are.

The constraint I care about most is that results stay identical, not merely close. Dividing a double by 1 is exact, so arg_x / 1 and arg_x are the same value and everything computed from them matches. For the Gaussian, the exponent at width 1 is the negated square over 2. Multiplying by 0.5 gives the same rounded result as dividing by 2, since both round the same real number. I keep the order as negate, square, then halve, so that no intermediate step rounds differently. In the static methods, reusing one quotient is the same as computing it twice.

Take the circle kernel at 0.6. Today Evaluate passes 0.6 and 1 to the static method, which divides 0.6 by 1 twice, squares to about 0.36, subtracts to about 0.64 and returns about 0.8. With the new lines it goes straight to 1 - 0.6 * 0.6 and the root, and returns the same 0.8 with no division. For the static Epanechnikov at distance 3 and width 4, today's line computes 0.75 twice and returns 1 - 0.5625, which is 0.4375. The new lines compute 0.75 once and return 0.4375 as well.

The boundary needs care. The comparison is strict in the static Epanechnikov and circle methods, so a distance equal to the width leaves valeur at 0. In Evaluate I compare arg_x < 1 strictly for the square, triangle, Epanechnikov and circle kernels, so a distance of exactly 1 gives 0. For the square kernel this is the one point where a careless <= would visibly change a weight from 0 to 1, so its comment says so.

Unusual inputs have to behave the same too. A NaN distance fails the comparison and yields 0 in the four bounded kernels, and I keep the test in that direction so it still does. Inverting it into an early exit on arg_x >= 1 would let NaN fall through into the formula. A negative distance is not meaningful, but it passes the comparison as before. The circle kernel therefore still returns NaN below -1, where the root's argument is negative. With a width of 0 in the static methods, a non-negative distance still never reaches the division, because the quotient stays inside the branch.

The price is that each formula now exists in two places, once general and once for width 1. They are one-line expressions, so I accept that, but it has to be stated. The opening comment currently says each subclass wraps one of the static methods, which stops being true. I reword it to say that a subclass gives the same weights at width 1, explain why it computes them directly, and warn that a formula changed in Kernels must be changed in the matching subclass. Each override also names the static call it must agree with.

Nothing else has to move. The signatures of Evaluate and of the static methods stay as they are, the classes still derive from Function1DAbstract, and both callers I know of compile and receive the same numbers. I leave the square, triangle and Gaussian static methods out of this, since the repeated quotient is only a problem in the other two.

A test should pin the duplication down directly. For each of the five kernels it should compare Evaluate(x) with the static method at width 1 using exact equality, over values such as 0, 0.25, 0.6, the largest double below 1, 1, 2, a negative value and NaN, with NaN results treated as matching. For the static Epanechnikov and circle methods, a few widths other than 1 are worth checking, including 3 with width 4 giving 0.4375 for the Epanechnikov. A timing check belongs in a benchmark, because the gain depends on the runtime and I have not measured it.

@@ -1,8 +1,11 @@
 /*
  * Turns a distance into a weight for scaling displacement. The static Kernels methods take a
- * distance and a width and return the weight. Each Function1DAbstract subclass wraps one of them
- * with the width fixed at 1, so callers can hold a kernel as an object with a single Evaluate
- * method. The Gaussian falls off smoothly and never reaches zero. The square, triangle,
+ * distance and a width and return the weight. Each Function1DAbstract subclass gives the same
+ * weights as one of them with the width fixed at 1, so callers can hold a kernel as an object with
+ * a single Evaluate method. Evaluate is called once per distance in loops, so each subclass computes
+ * its formula directly, already reduced for width 1, instead of calling the static method. A change
+ * to a formula in Kernels must therefore be made in the matching subclass too.
+ * The Gaussian falls off smoothly and never reaches zero. The square, triangle,
  * Epanechnikov and circle kernels give 1 at distance 0 and 0 once the distance reaches the width.
  */
 using System;
@@ -24,7 +27,10 @@
     {
         public override double Evaluate(double arg_x)
         {
-            return Kernels.KernelGaussian(arg_x, 1);
+            // Same weight as Kernels.KernelGaussian(arg_x, 1): with width 1 the divisor is 2, and
+            // multiplying by 0.5 rounds exactly as dividing by 2 does.
+            double exponent = -arg_x * arg_x * 0.5;
+            return Math.Exp(exponent);
         }
     }
 
@@ -35,7 +41,14 @@
     {
         public override double Evaluate(double arg_x)
         {
-            return Kernels.KernelSquare( arg_x, 1);
+            double valeur = 0;
+            // Same weight as Kernels.KernelSquare(arg_x, 1): the strict comparison gives weight 0
+            // exactly at distance 1.
+            if (arg_x < 1)
+            {
+                valeur = 1;
+            }
+            return valeur;
         }
     }
 
@@ -46,7 +59,14 @@
     {
         public override double Evaluate(double arg_x)
         {
-         return   Kernels.KernelTriangle( arg_x, 1);
+            double valeur = 0;
+            // Same weight as Kernels.KernelTriangle(arg_x, 1): dividing by 1 changes nothing, so
+            // the distance is subtracted as it is.
+            if (arg_x < 1)
+            {
+                valeur = 1 - arg_x;
+            }
+            return valeur;
         }
     }
 
@@ -57,7 +77,14 @@
     {
         public override double Evaluate(double arg_x)
         {
-         return   Kernels.KernelEpanechnikov( arg_x, 1);
+            double valeur = 0;
+            // Same weight as Kernels.KernelEpanechnikov(arg_x, 1): dividing by 1 changes nothing,
+            // so the distance is squared as it is.
+            if (arg_x < 1)
+            {
+                valeur = 1 - arg_x * arg_x;
+            }
+            return valeur;
         }
     }
 
@@ -68,7 +95,14 @@
     {
         public override double Evaluate(double arg_x)
         {
-           return Kernels.KernelCircle( arg_x, 1);
+            double valeur = 0;
+            // Same weight as Kernels.KernelCircle(arg_x, 1): dividing by 1 changes nothing, so the
+            // distance is squared as it is. The root is only taken below distance 1.
+            if (arg_x < 1)
+            {
+                valeur = Math.Sqrt(1 - arg_x * arg_x);
+            }
+            return valeur;
         }
     }
 
@@ -102,7 +136,12 @@
         {
             double valeur = 0;
             // For example, distance 0.5 with width 1 gives 1 - 0.25 = 0.75.
-            if (distance < standardDeviation) { valeur = 1 - (distance / standardDeviation) * (distance / standardDeviation); }
+            if (distance < standardDeviation)
+            {
+                // One division serves both factors of the square.
+                double ratio = distance / standardDeviation;
+                valeur = 1 - ratio * ratio;
+            }
             return valeur;
         }
 
@@ -111,7 +150,12 @@
             double valeur = 0;
             // For a non-negative distance below the width, the root's argument stays in (0, 1];
             // distance 0.6 with width 1 gives sqrt(0.64) = 0.8.
-            if (distance < standardDeviation) { valeur = Math.Sqrt(1 - (distance / standardDeviation) * (distance / standardDeviation)); }
+            if (distance < standardDeviation)
+            {
+                // One division serves both factors of the square.
+                double ratio = distance / standardDeviation;
+                valeur = Math.Sqrt(1 - ratio * ratio);
+            }
             return valeur;
         }
     }
